Kirin and the lightning spear grow with heat, but the tuning class only stores the loose pieces: a base, a step per point and, for most of them, a cap. Nothing there says what a given amount of heat actually buys, or when more heat stops helping. I want the class to answer that for Kirin's radius, bolt count, storm length and total storm damage, and for the spear's burst damage, burst radius and branches. Fractional heat must not lose a step to float rounding, negative heat counts as none, and heat too low for a bolt means no storm. Existing values and printed text stay as they are.

The heat numbers in this class come as sets that only mean something together. Kirin has a radius added per heat point of 0.1 and a maximum of 15, then a heat price per bolt of 2 and a maximum of 24 bolts. The spear has 0.3 burst damage per point, 0.12 m of burst radius per point up to 11, and a branch for every 4 points up to 12. The class holds the pieces and, in its comments, how the descriptions print them. The rule that turns heat into a result is nowhere in it.

That gap matters because the rule is part of the tuning. Whether a bolt count rounds down, whether the cap applies before or after rounding, and whether half a point widens a radius are all balance decisions. The code that performs these moves probably works out some of this already, and each such spot is free to decide differently. I still have to check how those spots do it before moving any of them over, so for now I only add the answers beside the numbers and leave every existing constant as it is.

There are two kinds of growth here, and I keep them apart. Radii and burst damage are smooth: the comments describe an amount added per heat point, so 0.5 of a point should be worth half a step. Bolts and branches are counts, promised one per so many points, so only a full price buys one. Two small private helpers cover these, one for smooth growth and one for whole steps, and each public method except the storm length's stays a single short expression that names its own constants.

The alternative is one general function that takes a base, a step and a cap, and lets callers pass the constants. I reject it because it leaves the real mistake open: a caller could still pair the Kirin step with the spear's cap. A method per number fixes the pairing once. A table of precomputed results is no better, since heat is a float and the table would need its own rounding rule.

Rounding needs real care. Burn ticks give 0.2 heat each, and 0.2 has no exact float representation. A heat total built from many ticks can end a hair under the whole number it stands for. A bare floor would then withhold a bolt or a branch that the player has paid for, and the loss would look random from the outside.

So the step helper adds a tolerance of 0.001 to the heat before dividing. That is two hundred times smaller than one burn tick, so it cannot hand out a step a tick early. It is also larger than the drift I expect: between 32 and 64 a float addition is off by at most about 0.000002, and reaching 48 heat takes around 240 ticks, which keeps the total error below 0.0005. The smooth values need no tolerance, because a tiny error in heat only makes a tiny error in metres.

Take 7 heat. Today the class offers only the constants, and a reader has to do the sums. With the new methods Kirin's radius is 9.7 m, the bolt count is 3 because 3.5 rounds down, the storm lasts 2.3 seconds and its bolts add up to a coefficient of 6. The spear's burst coefficient is 10.1, its radius 5.84 m, and it gets 1 branch.

Now take a total that should be 4 but is stored as 3.9999998. Dividing by 2 and rounding down gives 1 bolt, and dividing by 4 gives no branch at all. With the tolerance the results are 2 bolts and 1 branch, the same as for exactly 4. At 3.8, one tick short, the answers remain 1 and 0, which is right because the price has not been met.

At the other end, 100 heat shows the caps. Kirin stops at 15 m and 24 bolts, the spear at 11 m and 12 branches. The burst damage has no maximum among its constants, so it keeps rising, to 38 at 100 heat. I do not invent a cap for it, since that would be a balance change rather than a statement of the existing one. The step helper applies its limit before converting to an integer, so an absurdly large heat value cannot overflow the conversion.

The storm length is the one rule I have to infer. The constants are a base of 2 seconds, 0.1 seconds per bolt and a maximum of 4.4, and 2 plus 24 times 0.1 is precisely 4.4. That fit makes base plus time per bolt the obvious reading. I say in the comment that the limit and the bolt count are tied, because raising the bolt maximum alone would squeeze extra bolts into the same time.

Below 2 heat there are no bolts, and I return 0 for the storm length instead of the base 2 seconds. A storm that drops nothing has no length worth reporting, and returning 2 would invite a caller to run an empty one. Negative heat is treated as no heat, so a faulty subtraction elsewhere cannot shrink a radius below its base or give a negative count.

I also want the point at which more heat stops helping, because it is the first thing to look at when tuning a cap. The four capped values each get a constant computed from their neighbours: 60 heat for Kirin's radius, 48 for its bolts, 50 for the spear's radius and 48 for its branches. Seeing these side by side shows that the caps sit close together, and because they are expressions they follow any retuning without being maintained by hand.

Some nearby numbers stay out. The heated multiplier does not say in its name what it multiplies, and the bond storm has its own fixed bolt count and duration, so neither belongs in a rule driven by heat. One comment does need mending: the one on the spear's damage step points to the radius step as being two lines down, which stops being true once a method stands between them, so it names the constant instead. The header also gains a paragraph, since the class now holds rules as well as numbers.

Tests should pin the edges more than the middle: zero and negative heat giving the base values and zero counts, a value just under a step by float error, a value one burn tick under it, and heat at and beyond each cap. The storm deserves a check at 1.8 and at 2 heat, where it goes from 0 to 2.1 seconds. Comparing radii with a small margin is sensible, and it is better to build the expected values from the constants so that a balance pass does not break the tests for no reason.

@@ -5,6 +5,12 @@
  * damage coefficients as whole percentages (1 becomes 100%) and prints distances, times and counts
  * through number formats. Changing one of those values therefore also changes the text players
  * read.
+ *
+ * Kirin and the lightning spear grow with heat. For those two moves the class also holds the rules
+ * that join a base value, its step per heat point and its cap. Each method ending in At takes an
+ * amount of heat and returns the finished number. Each constant ending in FullHeat is the heat past
+ * which that number stops growing. Both are worked out from the constants beside them, so a changed
+ * step or cap carries through. They are not read from the descriptions, nor do they alter them.
  */
 using UnityEngine;
 
@@ -28,6 +34,13 @@
         public const float chainDamageCoefficient = 0.4f;
         public const float chainProcCoefficient = 0.3f;
         public const float heatPerBurnTick = 0.2f;
+        /// <summary>
+        /// Heat comes in fractions, heatPerBurnTick at a time, and 0.2 has no exact float. A total that
+        /// should be a whole number can therefore end a hair below it. HeatSteps adds this much before
+        /// it rounds down, so such a total still buys its step. Keep it far below heatPerBurnTick, or
+        /// a step would come a tick early.
+        /// </summary>
+        private const float heatStepTolerance = 0.001f;
         /// <summary>
         /// Printed with format "0" as the seconds each heat point lasts, so 20 reads "20s a point".
         /// </summary>
@@ -183,16 +196,72 @@
         public const float kirinRadiusPerHeat = 0.1f;
         public const float kirinMaxRadius = 15f;
         /// <summary>
+        /// The heat at which the radius reaches its cap: from 9 m to 15 m at 0.1 m a point takes 60
+        /// points.
+        /// </summary>
+        public const float kirinRadiusFullHeat = (kirinMaxRadius - kirinRadius) / kirinRadiusPerHeat;
+
+        /// <summary>
+        /// Kirin's radius in metres for the given heat. Fractions of a point count: 0 heat gives
+        /// kirinRadius, 9 m, and 7 heat gives 9.7 m. From kirinRadiusFullHeat on it stays at
+        /// kirinMaxRadius.
+        /// </summary>
+        public static float KirinRadiusAt(float heat)
+        {
+            return Mathf.Min(HeatGrowth(kirinRadius, kirinRadiusPerHeat, heat), kirinMaxRadius);
+        }
+
+        /// <summary>
         /// The Kirin text promises one bolt of kirinStormBoltDamageCoefficient, "200%", for every 2
         /// heat points.
         /// </summary>
         public const float kirinHeatPerBolt = 2f;
         public const int kirinMaxBolts = 24;
+        /// <summary>
+        /// The heat that pays for every bolt: 24 bolts at 2 points each is 48 points.
+        /// </summary>
+        public const float kirinBoltsFullHeat = kirinHeatPerBolt * kirinMaxBolts;
+
+        /// <summary>
+        /// How many storm bolts the given heat buys. Only a full kirinHeatPerBolt buys one, so 7 heat
+        /// gives 3 bolts and anything under 2 gives none. From kirinBoltsFullHeat on it stays at
+        /// kirinMaxBolts.
+        /// </summary>
+        public static int KirinBoltsAt(float heat)
+        {
+            return HeatSteps(heat, kirinHeatPerBolt, kirinMaxBolts);
+        }
+
         public const float kirinStormBaseDuration = 2f;
         public const float kirinStormBoltTime = 0.1f;
         public const float kirinStormMaxDuration = 4.4f;
         public const float kirinStormBoltDamageCoefficient = 2f;
         public const float kirinStormBoltRadius = 3f;
+
+        /// <summary>
+        /// How long the storm lasts in seconds for the given heat: kirinStormBaseDuration plus
+        /// kirinStormBoltTime for each bolt, held to kirinStormMaxDuration. With 24 bolts the sum is
+        /// 4.4, the limit itself, so raising kirinMaxBolts alone would pack more bolts into the same
+        /// time. Heat that buys no bolt calls no storm and gives 0.
+        /// </summary>
+        public static float KirinStormDurationAt(float heat)
+        {
+            int bolts = KirinBoltsAt(heat);
+            if (bolts == 0) return 0f;
+
+            return Mathf.Min(kirinStormBaseDuration + bolts * kirinStormBoltTime, kirinStormMaxDuration);
+        }
+
+        /// <summary>
+        /// The damage coefficients of all the storm's bolts added up for the given heat, without the
+        /// main strike. It is the most the storm can deal if every bolt lands once: 7 heat gives 6, and
+        /// a full storm gives 48.
+        /// </summary>
+        public static float KirinStormDamageCoefficientAt(float heat)
+        {
+            return KirinBoltsAt(heat) * kirinStormBoltDamageCoefficient;
+        }
+
         public const float kirinHeatedMultiplier = 1.5f;
         public const int kirinBondStormBolts = 6;
         public const float kirinBondStormDuration = 4f;
@@ -208,18 +277,60 @@
         public const float eisoLineDamageCoefficient = 4f;
         public const float eisoBlastDamageCoefficient = 8f;
         /// <summary>
-        /// P prints this as "+30%" burst damage per heat point. The radius step two lines down uses
-        /// "0.##" and keeps both decimals, "+0.12m".
+        /// P prints this as "+30%" burst damage per heat point. The radius step,
+        /// eisoBlastRadiusPerHeat, uses "0.##" and keeps both decimals, "+0.12m".
         /// </summary>
         public const float eisoBlastDamagePerHeat = 0.3f;
+
+        /// <summary>
+        /// The burst's damage coefficient for the given heat: 0 heat gives eisoBlastDamageCoefficient,
+        /// 8, and 10 heat gives 11. Unlike the radius and the branches it has no cap, so heat is never
+        /// wasted on it.
+        /// </summary>
+        public static float EisoBlastDamageCoefficientAt(float heat)
+        {
+            return HeatGrowth(eisoBlastDamageCoefficient, eisoBlastDamagePerHeat, heat);
+        }
+
         public const float eisoBlastRadius = 5f;
         public const float eisoBlastRadiusPerHeat = 0.12f;
         public const float eisoMaxBlastRadius = 11f;
         /// <summary>
+        /// The heat at which the burst radius reaches its cap: from 5 m to 11 m at 0.12 m a point takes
+        /// 50 points.
+        /// </summary>
+        public const float eisoBlastRadiusFullHeat = (eisoMaxBlastRadius - eisoBlastRadius) / eisoBlastRadiusPerHeat;
+
+        /// <summary>
+        /// The burst's radius in metres for the given heat. Fractions of a point count: 0 heat gives
+        /// eisoBlastRadius, 5 m, and 25 heat gives 8 m. From eisoBlastRadiusFullHeat on it stays at
+        /// eisoMaxBlastRadius.
+        /// </summary>
+        public static float EisoBlastRadiusAt(float heat)
+        {
+            return Mathf.Min(HeatGrowth(eisoBlastRadius, eisoBlastRadiusPerHeat, heat), eisoMaxBlastRadius);
+        }
+
+        /// <summary>
         /// Printed with "0" as the heat needed for each branch, "every 4 points".
         /// </summary>
         public const float eisoHeatPerBranch = 4f;
         public const int eisoMaxBranches = 12;
+        /// <summary>
+        /// The heat that pays for every branch: 12 branches at 4 points each is 48 points.
+        /// </summary>
+        public const float eisoBranchesFullHeat = eisoHeatPerBranch * eisoMaxBranches;
+
+        /// <summary>
+        /// How many branches the given heat buys. Only a full eisoHeatPerBranch buys one, so 7 heat
+        /// gives 1 branch and anything under 4 gives none. From eisoBranchesFullHeat on it stays at
+        /// eisoMaxBranches.
+        /// </summary>
+        public static int EisoBranchesAt(float heat)
+        {
+            return HeatSteps(heat, eisoHeatPerBranch, eisoMaxBranches);
+        }
+
         public const float eisoBranchDamageCoefficient = 2f;
         public const float eisoBranchReach = 10f;
         public const float eisoBranchRadius = 2f;
@@ -256,5 +367,25 @@
         /// class's static fields are initialised.
         /// </summary>
         public static readonly Vector3 mandaCrushBox = new Vector3(5.5f, 4f, 5.5f);
+
+        // the two ways a number grows with heat
+        /// <summary>
+        /// Smooth growth: start plus perHeat for each point, fractions included. Negative heat counts
+        /// as none, so the result never falls below start. A cap, where there is one, is the caller's.
+        /// </summary>
+        private static float HeatGrowth(float start, float perHeat, float heat)
+        {
+            return start + perHeat * Mathf.Max(heat, 0f);
+        }
+
+        /// <summary>
+        /// Growth in whole steps: one for each full heatPerStep, up to maxSteps. Negative heat counts
+        /// as none. The cap is applied before the conversion to int, so a huge heat cannot overflow.
+        /// </summary>
+        private static int HeatSteps(float heat, float heatPerStep, int maxSteps)
+        {
+            float steps = (Mathf.Max(heat, 0f) + heatStepTolerance) / heatPerStep;
+            return Mathf.FloorToInt(Mathf.Min(steps, maxSteps));
+        }
     }
 }
